If a floating group's window is closed by anything other than the item hosting it, the item keeps treating the dead window as usable, so the group cannot float again. Showing the group after such a close should give it a fresh, working window.

EnsureFloatWindow returns early whenever the floatWindow field is not null, and it never asks whether that window is still alive. Nothing in its creation code listens for the window going away. If the window closes by a route that does not pass through CloseFloatWindow, such as a direct Close or the owner window taking its owned windows down, the field still points at a closed window. Avalonia refuses to show a closed window again and throws InvalidOperationException, so the next show probably fails there. Whether FloatWindow itself cancels some of these closes still has to be checked, but the item should not depend on that.

I want the item to react to the window's Closed event and let go of it. Testing in EnsureFloatWindow for a dead window would be later and weaker: until the next show, floatGroup.Window would still name the closed window, and the closed window would still hold the group as its Content. That second link matters because a new window has to take the same group as its content. The handler therefore clears the group's Window, the window's Content, its dock item and its dock manager, and then the field.

CloseFloatWindow needs care, since it starts a close of its own. It has to unsubscribe before anything else; if RequestClose raised Closed synchronously, the handler would null the field while the method is still using it. A window the item closes itself therefore never reaches the handler, and a later CloseFloatWindow after an outside close finds null and returns. The handler leaves ActualIsVisible alone, so the group does not pop back up by itself; a new window probably comes only when visibility next goes from false to true.

Take window A, closed from outside. Today floatWindow stays A, and EnsureFloatWindow returns with A in place. With the handler, floatWindow becomes null on close, and the next EnsureFloatWindow creates window B and sets floatGroup.Window to B. A test should close the window directly, check that the group's Window is null, then toggle visibility and expect a different, open window. A second test should close through the item with no dock manager set and expect no exception. FloatGroupItemsControl creates these items with the parameterless constructor, which is unaffected.

@@ -101,16 +101,32 @@
             if (floatWindow != null)
                 return;
             floatWindow = new FloatWindow();
+            floatWindow.Closed += OnFloatWindowClosed;
             // Links window and group both ways and gives the window this item's dock manager.
             DockManager.SetDockItem(floatWindow, floatGroup);
             floatGroup.Window = floatWindow;
             floatWindow.Content = floatGroup;
             DockManager.SetDockManager(floatWindow, DockManager.GetDockManager(this));
         }
+        void OnFloatWindowClosed(object sender, EventArgs e)
+        {
+            // Reached only when the window is closed by something other than this item. A closed
+            // window cannot be shown again, so every link to it is dropped and the next show
+            // creates a new one.
+            floatWindow.Closed -= OnFloatWindowClosed;
+            floatGroup.Window = null;
+            floatWindow.Content = null;
+            DockManager.SetDockItem(floatWindow, null);
+            DockManager.SetDockManager(floatWindow, null);
+            floatWindow = null;
+        }
         void CloseFloatWindow()
         {
             if (floatWindow == null)
                 return;
+            // This method does its own cleanup, and the close below may complete synchronously, so
+            // the handler must not run for it.
+            floatWindow.Closed -= OnFloatWindowClosed;
             var dockManager = DockManager.GetDockManager(this);
             // Unhooks the group from the window first, so the group no longer points at a window
             // being closed.
